The plugin already captures CVV2 results at checkout and parses them from order notes. Its settings, though, only let an administrator say which AVS codes count as a match or put an order on hold. Nothing says which CVV2 codes are good, which are bad, or whether a CVV2 mismatch should flag an order for review. Card security code failures are a strong fraud signal, so the settings should hold CVV2 match codes, CVV2 hold codes and an off-by-default switch for flagging mismatches. Sensible defaults should let the review rules use them without further setup.

The settings class is where the plugin's tunables and their defaults live. For AVS it carries a static `DefaultAvsMatchCodes` list in the Defaults region, an `AvsMatchCodes` string fed from it, and an `AvsHoldCodes` string. The CVV2 side stops halfway. There is `DefaultCvv2CustomValueNames`, `Cvv2CustomValueNames`, `DefaultCvv2Regex` and `Cvv2Regex`, so the code knows how to find a CVV2 code. But no setting says what a given code means. The review rules currently check ZIP, IP country and IP state through `FlagZipMismatch`, `FlagIpCountryMismatch` and `FlagIpStateMismatch`. CVV2 has nothing equivalent, so a parsed "CVV2 Result: N" carries no meaning anywhere in configuration.

I want to mirror the AVS shape closely so the rest of the plugin can treat both results the same way. In the Defaults region I add two static lists, `DefaultCvv2MatchCodes` with "M" and `DefaultCvv2HoldCodes` with "N". They have the same `IList<string>` type as `DefaultAvsMatchCodes`. I chose only "M" and "N" because those are the unambiguous match and no-match codes. Codes such as "P" (not processed) or "U" (issuer not certified) say nothing about the cardholder, and putting them in a default hold list would park legitimate orders. Administrators can add them if they want.

On the instance side, `Cvv2MatchCodes` and `Cvv2HoldCodes` sit next to the AVS code properties as comma-separated strings. I considered going through the defaults class the way `AvsMatchCodes` does via `BulkOrderProcessingDefaults`. However, that class is where its converter lives, and exposing new members there is a separate change. So I initialise from the local lists with `string.Join(",", ...)`. Comma-separated is what `AvsResultService` already splits on, using trim and remove-empty options, so a service reading the CVV2 codes the same way gets the same result. I also add summaries to `AvsMatchCodes` and `AvsHoldCodes`, so the parallel contract is documented on both sides rather than only on the new properties.

The switch `FlagCvv2Mismatch` goes beside `FlagZipMismatch`, because it is the same kind of review rule toggle. It defaults to false. An existing store that upgrades should not suddenly see orders flagged that were not flagged before, and the defaults on the code lists do nothing on their own until the switch is turned on. This also explains why the existing flags keep their defaults: nothing about ZIP or IP handling changes.

Stored data is the main edge case. nopCommerce probably loads settings by creating the object and then overwriting properties whose keys exist in the database. The new keys are simply absent for existing installs, so those installs get "M", "N" and false. None of the existing keys or their saved formats change, so the current AVS values and the plugin's install-time save keep working. The static lists are initialised before any instance is created, so the property initialisers never see them empty.

Some examples of the new defaults. A freshly constructed settings object today has no CVV2 classification at all. After the change it has `Cvv2MatchCodes` of "M", `Cvv2HoldCodes` of "N" and `FlagCvv2Mismatch` of false. If an administrator enters " N, S ,," as hold codes, splitting with the existing options yields "N" and "S". Whether comparison against parsed codes is case-insensitive probably follows whatever the AVS path does, and that still has to be checked when the review rule is wired up.

What remains outside this class is the consumer: a rule in the review service that reads `FlagCvv2Mismatch` and the two code lists. That belongs in its own change. A test for this class should pin the defaults of a new instance, "M", "N" and false. It should also check that the AVS properties keep their current values, with `AvsHoldCodes` still null, so the AVS behaviour does not move.

@@ -10,6 +10,16 @@
         /// AVS codes of a full or address match
         /// </summary>
         public static readonly IList<string> DefaultAvsMatchCodes = new List<string> { "Y", "X", "D", "M", "F" };
+
+        /// <summary>
+        /// CVV2 codes of a card security code match
+        /// </summary>
+        public static readonly IList<string> DefaultCvv2MatchCodes = new List<string> { "M" };
+
+        /// <summary>
+        /// CVV2 codes of a card security code mismatch that put an order on hold
+        /// </summary>
+        public static readonly IList<string> DefaultCvv2HoldCodes = new List<string> { "N" };
 
         /// <summary>
         /// Names of the order custom values in which payment methods write the payment source
@@ -40,8 +50,25 @@
 
         public bool Enabled { get; set; } = false;
 
+        /// <summary>
+        /// Comma-separated AVS codes that count as an address match
+        /// </summary>
         public string AvsMatchCodes { get; set; } = BulkOrderProcessingDefaults.DefaultAvsMatchCodes;
+
+        /// <summary>
+        /// Comma-separated AVS codes that put an order on hold
+        /// </summary>
         public string AvsHoldCodes { get; set; }
+
+        /// <summary>
+        /// Comma-separated CVV2 codes that count as a card security code match
+        /// </summary>
+        public string Cvv2MatchCodes { get; set; } = string.Join(",", DefaultCvv2MatchCodes);
+
+        /// <summary>
+        /// Comma-separated CVV2 codes that put an order on hold
+        /// </summary>
+        public string Cvv2HoldCodes { get; set; } = string.Join(",", DefaultCvv2HoldCodes);
 
         public bool FlagIpCountryMismatch { get; set; } = false;
         public bool FlagIpStateMismatch { get; set; } = true;
@@ -54,6 +81,12 @@
         public string Cvv2Regex { get; set; } = BulkOrderProcessingDefaults.DefaultCvv2Regex;
 
         public bool FlagZipMismatch { get; set; } = true;
+
+        /// <summary>
+        /// Whether a CVV2 code listed in the CVV2 hold codes flags the order for review
+        /// </summary>
+        public bool FlagCvv2Mismatch { get; set; } = false;
+
         public bool ApproveOnCapture { get; set; } = true;
         public bool AddOrderNotes { get; set; } = true;
         public bool showDebugInfo { get; set; } = false;
